The grapple tests only walk the happy path, and a few failures would be hard to read or go unnoticed. The tilt loop counts a target as held even if it is never caught. Nothing checks that a short tap on the enemy button avoids a throw, or that an incomplete M swipe keeps Max out of strength mode. The coin test would fail with a null reference if no coin spawned, and nothing checks that a caught coin pays only once. These edge cases should be pinned down so regressions in the grapple controls fail with clear, targeted assertions.

The first test throws the turborang and taps the enemy's node. It then makes the M swipe and steers the tilt axis toward each non-coin target that `next` returns. The loop bumps `held` after every `frames_until`, whether or not the target was actually caught. The cap comment implies that `frames_until` gives up after its frame limit without failing. So a target that is never caught still counts as held. `next` then hands the same target back, and the loop spins until `held` reaches 5. The only failure is `Assert.Equal(2, held)` reporting 5. That catches the bug, but it points at the count rather than at the stuck target.

I want the failure at the point where it happens. After each wait I assert that `t.active` is false. After the loop I assert that `next(tilt)` is null, so the loop must have ended because no uncaught non-coin target is left and not because of the cap. Suppose the first target is never caught. Today the run ends with held equal to 5 and a count mismatch. With the new checks it stops on the first target with `Assert.False` failing. When both targets are caught, the loop runs twice and `next` returns null. Held is 2 as before, and the later checks run unchanged. The cap comment stays true, since the cap still bounds the loop.

I could drop the cap and rely on the new assertion. But the cap is a cheap guard and the request is to sharpen, not to loosen. I keep it and the count assertion.

The hold threshold is only checked from one side. The test holds the button, sees no throw at 0.3 seconds, and sees a throw by 0.7 seconds. Nothing checks that letting go early cancels the throw. A bug that starts the throw on release, or keeps timing after release, would pass. I add a test that presses the enemy button and releases it after 0.3 seconds. It then waits another 0.4 seconds, so that the full 0.7 seconds of the held case have passed. Then it asserts that Max is not in `throwing_turborang`. I deliberately leave out any assertion on the enemy's hp. A plain tap on an enemy may well do something else, such as an attack. The point here is only that no throw starts.

The swipe is also only tested when it is correct. Four vertical strokes of 200, up, down, up, down, switch both the UI and Max to strength mode. An incomplete gesture must not. I add a test that does the same setup as the first test: hold for 0.7 seconds, send `throw_turborang` by hand, release, tap the reticule, and wait for `strength_init`. It then swipes only the first three strokes. It waits the same 200-frame budget the first test gives for strength mode. After that it asserts that the UI mode is not `strength`, that `c.max.mode` is not strength, and that the enemy is not `grappling`.

I use `NotEqual` rather than pinning an exact state after the failed swipe. The strength_init window may time out into some other mode, and the test should not guess which one. I considered pulling the shared setup into a helper used by both tests. That would reshape the first test for little gain, so the new test repeats the few setup lines. It keeps only the waits, since the first test already asserts them.

In the coin test, `tilt.target.Find` returns null when no active coin exists. The next use of `coin.transform` would then throw a `NullReferenceException` inside the `frames_until` lambda, which hides the cause. An `Assert.NotNull(coin)` right after the lookup makes a missing coin fail by name. This case needs care because the comment says exactly one of the two active targets is a coin. That depends on the turbo_strength level, the difficulty and `max_targets`, so it could change quietly.

The coin test also checks the payment only once. After the `frames_until` the horizontal axis is still set toward where the coin sat, so the tilt keeps steering there. If the coin were reactivated or paid again on a later frame, the test would not notice. I add a check that `coin.active` is false and let half a second pass with `host.seconds(0.5f)`. Then I assert again that `globals.currency` equals `currency + tilt.base_coin_value + 1`. When the coin pays once, both checks read the same total. If it pays every frame it stays under the stick, the second check shows the extra amount.

Last, the header comment describes the file's two tests. With two new tests and stricter loop checks it would undersell the file. I extend it with one sentence that covers the stricter loop check, the early-release case, the three-stroke swipe, and the one-time coin payment. No existing assertion is dropped or relaxed. Apart from `Assert.Null` and `Assert.NotNull`, every added call is one the file already makes in the same way: `UICamera.press` and `release`, `host.seconds`, `host.frames_until`, `scenes.swipe`, `no_errors`, and the xUnit asserts.

@@ -3,7 +3,9 @@
  * turborang, tapping the enemy's node starts the grapple, and an M swipe followed by tilt targets
  * wins it. running waits until the first enemy is idle, and next picks the first active target
  * that is not a coin. The second test sets the strength panel up by hand and checks what a coin
- * target pays.
+ * target pays. Further cases check that each target is really caught, that a press released
+ * before the hold threshold never throws, that three strokes of the M swipe do not start strength
+ * mode, and that a caught coin pays only once.
  */
 using UnityEngine;
 using Xunit;
@@ -67,8 +69,13 @@
 				Input.axes["Horizontal"] = t.transform.localPosition.x / (2 * tilt.max_x);
 				return !t.active;
 			}, 200);
+			// A target still active here was never caught; fail on it rather than letting the cap
+			// end the loop.
+			Assert.False(t.active);
 			held++;
 		}
+		// The loop ends because no uncaught target is left, not because held reached 5.
+		Assert.Null(next(tilt));
 		Assert.Equal(2, held);
 		Input.axes["Horizontal"] = 0;
 		host.frame();
@@ -80,6 +87,45 @@
 		host.frame();
 		Assert.Equal(enemy_state_enum.dead, e.state);
 		Assert.Equal(score + globals.STRENGTH_MOMENT_WIN_POINTS + e.points, globals.mission_score);
+		no_errors();
+	}
+
+	[Fact]
+	public void an_enemy_button_released_before_the_hold_threshold_does_not_throw_the_turborang()
+	{
+		combat_maingame_behavior c = running(scenes.grapple_enemy_prefab("brute", 3, 2).gameObject);
+		enemy_behavior e = c.enemy[0];
+
+		// Released after 0.3 seconds, the press never becomes a hold, even once the 0.7 seconds a
+		// held press needs have gone by.
+		UICamera.press(e.button.gameObject);
+		host.seconds(0.3f);
+		UICamera.release(e.button.gameObject);
+		host.seconds(0.4f);
+		Assert.NotEqual(max_combat_state_enum.throwing_turborang, c.max.state);
+		no_errors();
+	}
+
+	[Fact]
+	public void three_strokes_of_the_M_swipe_do_not_start_strength_mode()
+	{
+		combat_maingame_behavior c = running(scenes.grapple_enemy_prefab("brute", 3, 2).gameObject);
+		enemy_behavior e = c.enemy[0];
+
+		UICamera.press(e.button.gameObject);
+		host.seconds(0.7f);
+		c.max.model.SendMessage("throw_turborang");
+		host.seconds(0.5f);
+		UICamera.release(e.button.gameObject);
+		UICamera.press(c.node[e.node].reticule.button.gameObject);
+		host.frames_until(() => c.UI_mode == combat_UI_mode_enum.strength_init, 100);
+		// Up, down, up without the final down is not an M.
+		foreach (Vector2 stroke in new Vector2[] { new Vector2(0, 200), new Vector2(0, -200), new Vector2(0, 200) })
+			scenes.swipe(stroke);
+		host.frames_until(() => c.UI_mode == combat_UI_mode_enum.strength, 200);
+		Assert.NotEqual(combat_UI_mode_enum.strength, c.UI_mode);
+		Assert.NotEqual(max_combat_mode_enum.strength, c.max.mode);
+		Assert.NotEqual(enemy_state_enum.grappling, e.state);
 		no_errors();
 	}
 
@@ -97,6 +143,7 @@
 		tilt.active = true;
 		host.frame();
 		strength_tilt_target_behavior coin = tilt.target.Find(t => t.active && t.coin);
+		Assert.NotNull(coin);
 		Assert.Equal(2, tilt.target.FindAll(t => t.active).Count);
 		int currency = globals.currency;
 		host.frames_until(() => {
@@ -105,6 +152,11 @@
 		}, 200);
 		// With these settings, catching the coin pays one more than base_coin_value.
 		Assert.Equal(currency + tilt.base_coin_value + 1, globals.currency);
+		// A caught coin stays caught and pays only once, even while the tilt keeps steering where
+		// it was.
+		Assert.False(coin.active);
+		host.seconds(0.5f);
+		Assert.Equal(currency + tilt.base_coin_value + 1, globals.currency);
 		no_errors();
 	}
 }
